The settings tests check less than they appear to. The string used to compare two Settings looks only at the public name of the last pager type, so a pager type that is lost, duplicated or has its internal name changed during save, load or clone goes unnoticed. Nothing checks that changing a clone leaves the original alone, even though code elsewhere edits clones before handing them to a Converter. The fallback test covers only a missing file and one bad number, and it spot-checks two values instead of the full defaults. All three gaps should be closed.

The first test builds a Settings from SetDefaults, changes a handful of values, saves, loads into a fresh instance and clones, then compares all three through Describe. Describe joins five things with "|". The first is settings.PagerTypes.Last().PublicType, and the rest are the file limit, the empty-RIC flag, the output prefix and the version descriptions with their positions. Only one field of one pager type is looked at. If Load dropped every default pager type but kept the added one, or wrote the public name into the internal name, the two strings would still match. The comparison is therefore weakest on the very list that the second test shows to be central, because assigning settings to a Converter registers their pager types.

I want Describe to list every pager type with both names. Only InternalType and PublicType are read anywhere in this test class, so those are the two I use, written as internal and public name separated by "/". The other constructor arguments stay out because I would only be guessing at their property names.

Ordering matters for the existing assertions. The expected string today begins with "DE990|", the public name of the last pager type, and the test uses StartsWith because more version descriptions follow the first. If the full pager type list went first, the expected string would have to begin with the default pager types, which this class does not spell out. So I move the pager types to the end of the Describe string. The expected string then begins "50|True|Ausgaben|2.9:FloriParser_v2_9:FloriPlanVersion=B2 OrganisationID=F20" and still works with StartsWith. A new EndsWith check on "DE990/DE990" takes over what the old leading "DE990" did, and it is stricter, because it pins both names of the added type and shows that the type stayed last.

Take the loaded settings as an example. Under the current lines, Describe yields "DE990|50|True|Ausgaben|2.9:FloriParser_v2_9:FloriPlanVersion=B2 OrganisationID=F20,2.8:..." and nothing about the defaults that come before the added type. Under the new lines it yields "50|True|Ausgaben|2.9:...,2.8:...|<default types>,DE990/DE990". A loaded file that lost a default type now fails the equality check against the saved settings.

The second gap is clone independence. The existing equality on Describe(settings) and Describe(Clone()) would pass just as well if Clone returned the same lists and position objects. The second test depends on a deep copy. It clones converter.Settings, adds a pager type to the clone, and only then assigns it. If the lists were shared, the Converter's current settings would already hold the new type before the assignment, and the uniqueness check would run against data that was changed behind its back. So the intended behaviour is probably a deep copy, and nothing pins it today.

I add a separate fact for this. It builds defaults and records Describe. It then clones and changes five things that Describe covers: a new pager type, the file limit, the inverted flag, the prefix and the first position's PosStr. Three checks follow. The clone's description must differ, which guards against a Describe that ignores the changes. The original's description must equal the recorded one. And the original's pager type count must be one less than the clone's. I use LINQ Count() so the check works whatever collection type PagerTypes is. The first test's comment says the first position "moves to B2", so the default there is not B2, and the change really is a change. I wrap the test in TempFolder like the others, as the header comment promises.

The third gap is in the theory about missing or unreadable files. It has a null case and one case with a non-numeric number, and it checks only MaxPagersPerOutputFile, the two version hints and one line of the rewritten file. I add three more kinds of broken content: plain text that is not XML, an empty file, and a truncated document "<Settings><OutputPrefix>Ausgaben" with no closing tags. An XML deserializer probably rejects all three before building an object. The truncated case also guards against a loader that keeps half-read values, because its prefix differs from the default.

To catch a partial fallback, I compare the Converter's settings with a fresh Settings on which SetDefaults has been called, using the extended Describe. This covers the prefix, the flag, every position and every pager type, not just the two values checked now. I am assuming that the Converter's fallback goes through SetDefaults and adds nothing of its own. That is probably so, since the theory already expects exactly the default version hints "2.9" and "2.8", but it is the one assumption in this test that still has to be checked. The existing assertions stay, so nothing is loosened.

The edge case I care about is an empty PagerTypes list. The old Describe would throw on Last() for such settings. The new one yields an empty final segment, so a settings file that lost all its pager types fails the comparison with a clear mismatch instead of an exception inside the helper.

The header comment and Describe's summary have to match. The header gains a mention that changing a clone leaves the original unchanged, and that unreadable covers malformed and empty files. The summary now lists the fields in their new order and says that all pager types take part. No production code changes, and the two names the other tests rely on, SettingsFileName and TempFolder, are used as before.

@@ -1,7 +1,8 @@
 /*
- * Tests that changed settings survive save, load and clone, that settings assigned to a Converter
- * register their pager types and reject clashing public names, and that a missing or unreadable
- * settings file falls back to defaults and rewrites the file. Each test runs in a TempFolder
+ * Tests that changed settings survive save, load and clone, that changing a clone leaves the
+ * original untouched, that settings assigned to a Converter register their pager types and reject
+ * clashing public names, and that a missing, malformed, empty or otherwise unreadable settings file
+ * falls back to the full defaults and rewrites the file. Each test runs in a TempFolder
  * because the settings file is read and written in the current folder.
  */
 using System;
@@ -15,16 +16,17 @@
     public class SettingsTests
     {
         /// <summary>
-        /// Flattens the last pager type's public name, the file limit, the flag, the prefix and
-        /// every version description with its parser and cell positions into one string, so two
-        /// Settings compare with a single equality.
+        /// Flattens the file limit, the flag, the prefix, every version description with its parser
+        /// and cell positions, and last every pager type as internal and public name into one string,
+        /// so two Settings compare with a single equality.
         /// </summary>
         private static string Describe(Settings settings)
         {
-            return string.Join("|", settings.PagerTypes.Last().PublicType, settings.MaxPagersPerOutputFile,
+            return string.Join("|", settings.MaxPagersPerOutputFile,
                 settings.AllowEmptyRICParams, settings.OutputPrefix,
                 string.Join(",", settings.VersionDescriptions.Select(vd => vd.VersionHint + ":" + vd.ParserName + ":" +
-                    string.Join(" ", vd.Positions.Select(p => p.Name + "=" + p.PosStr)))));
+                    string.Join(" ", vd.Positions.Select(p => p.Name + "=" + p.PosStr)))),
+                string.Join(",", settings.PagerTypes.Select(pt => pt.InternalType + "/" + pt.PublicType)));
         }
 
         [Fact]
@@ -41,7 +43,7 @@
                 settings.VersionDescriptions[0].Positions[0].PosStr = "B2";
                 // The first description stays 2.9 with FloriParser_v2_9; only its first position
                 // moves to B2, and the second keeps F20.
-                var expected = "DE990|50|True|Ausgaben|2.9:FloriParser_v2_9:FloriPlanVersion=B2 OrganisationID=F20";
+                var expected = "50|True|Ausgaben|2.9:FloriParser_v2_9:FloriPlanVersion=B2 OrganisationID=F20";
 
                 settings.Save();
                 var loaded = new Settings();
@@ -49,8 +51,35 @@
 
                 // StartsWith is used because further version descriptions follow the first.
                 Assert.StartsWith(expected, Describe(loaded));
+                // The added pager type keeps both names and stays last after the default types.
+                Assert.EndsWith("DE990/DE990", Describe(loaded));
                 Assert.Equal(Describe(settings), Describe(loaded));
                 Assert.Equal(Describe(settings), Describe((Settings)settings.Clone()));
+            }
+        }
+
+        [Fact]
+        public void ChangesToACloneLeaveTheOriginalUntouched()
+        {
+            using (new TempFolder())
+            {
+                var settings = new Settings();
+                settings.SetDefaults();
+                var before = Describe(settings);
+
+                var clone = (Settings)settings.Clone();
+                clone.PagerTypes.Add(new PagerType("DE990", "DE990", 1, 32, 4, 16, 16, 1, 32, false));
+                clone.MaxPagersPerOutputFile = 50;
+                clone.AllowEmptyRICParams = !settings.AllowEmptyRICParams;
+                clone.OutputPrefix = "Ausgaben";
+                clone.VersionDescriptions[0].Positions[0].PosStr = "B2";
+
+                // The changes show in the clone ...
+                Assert.NotEqual(before, Describe(clone));
+                // ... but none reaches the original, so pager types, descriptions and positions
+                // are copied rather than shared.
+                Assert.Equal(before, Describe(settings));
+                Assert.Equal(settings.PagerTypes.Count() + 1, clone.PagerTypes.Count());
             }
         }
 
@@ -79,11 +108,15 @@
         [Theory]
         [InlineData(null)]
         [InlineData("<Settings><MaxPagersPerOutputFile>x</MaxPagersPerOutputFile></Settings>")]
+        [InlineData("kein XML")]
+        [InlineData("")]
+        [InlineData("<Settings><OutputPrefix>Ausgaben")]
         public void MissingOrUnreadableSettingsFileGivesTheDefaults(string fileContent)
         {
             using (new TempFolder())
             {
-                // The null case leaves no file; the other holds a non-numeric value.
+                // The null case leaves no file; the others hold a non-numeric value, plain text,
+                // nothing at all, or a document cut off after a changed prefix.
                 if (fileContent != null)
                     File.WriteAllText(Settings.SettingsFileName, fileContent);
 
@@ -91,6 +124,10 @@
 
                 Assert.Equal(200, settings.MaxPagersPerOutputFile);
                 Assert.Equal(new[] { "2.9", "2.8" }, settings.VersionDescriptions.Select(vd => vd.VersionHint));
+                // Nothing half-read survives: every field equals a fresh set of defaults.
+                var defaults = new Settings();
+                defaults.SetDefaults();
+                Assert.Equal(Describe(defaults), Describe(settings));
                 // The defaults are written back over the unreadable file.
                 Assert.Contains("<MaxPagersPerOutputFile>200</MaxPagersPerOutputFile>", File.ReadAllText(Settings.SettingsFileName));
             }
